Every selection change in the list scrolls the selected row toward the center. In a list whose rows are also dragged to reorder them, rows can shift just as the user picks one. Let a screen turn this scrolling off per list, from XAML or code, leaving it on by default.

The selection handler has one guard, that the sender is a ListView, and then always calls ScrollToCenterOfView with the selected item. The list also owns a drag-and-drop manager for reordering rows, and the two behaviours pull against each other. Pressing a row near the edge of the viewport probably selects it first, so the content moves under the pointer just as a drag might start. A screen using this control has no setting on it to stop that.

I want a boolean setting on the control, ScrollSelectionToCenter, and I make it a dependency property so that it can be set in markup, in a style or through a binding, as is usual for WPF controls. A plain CLR property would work for a literal in XAML but not for a style setter or a binding. Another way is to suppress centering only while a drag is in progress, but selection probably happens before the manager knows that a drag has begun, so that would miss the awkward moment. Subscribing to SelectionChanged only when the setting is on would need a change callback, while a check at the top of the handler does the same with less to keep in step.

The default is true, so an existing list that never mentions the property behaves as it does now: selecting the twentieth item still passes that item to ScrollToCenterOfView. With the property set to false, the same selection returns from the handler before that call. The setting is read on each selection change, so switching it at run time takes effect from the next one, and turning it back on does not itself scroll. One consequence of turning it off is that an item selected from code while out of view is no longer brought to the center by this handler, which a screen choosing this has to accept.

The class comment promises centering on every selection change, so it has to mention the exception. A test should pin down that a new control reports true, that selecting an off-screen item moves the scroll offset by default, and that the same selection made from code leaves the offset alone when the property is false.

@@ -1,7 +1,8 @@
 /*
  * A ListView that, while it is loaded, owns a drag-and-drop manager for reordering its rows,
  * renumbers the items after each reorder, and scrolls the selected item toward the center whenever
- * the selection changes. Loaded creates the manager and subscribes to it, and Unloaded
+ * the selection changes, unless ScrollSelectionToCenter is turned off. Loaded creates the manager
+ * and subscribes to it, and Unloaded
  * unsubscribes and releases it, so reorders are only handled between those two events.
  */
 using System;
@@ -54,8 +55,23 @@
             }
         }
 
+        public static readonly DependencyProperty ScrollSelectionToCenterProperty =
+            DependencyProperty.Register(
+                "ScrollSelectionToCenter",
+                typeof(bool),
+                typeof(ListViewEx),
+                new PropertyMetadata(true));
+
+        // Read on every selection change, so a new value applies from the next selection on.
+        public bool ScrollSelectionToCenter
+        {
+            get { return (bool)GetValue(ScrollSelectionToCenterProperty); }
+            set { SetValue(ScrollSelectionToCenterProperty, value); }
+        }
+
         private void OnListViewExSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if(!ScrollSelectionToCenter) { return; }
             var listView = sender as ListView;
             if(listView == null) { return; }
             listView.ScrollToCenterOfView(listView.SelectedItem);
